The view model for turning down a third-party request repeats itself more than so small a screen should. The shared and Droid info texts each spell out the same arguments, both commands carry the same long creation boilerplate, and the ready action consults the checkbox separately for the metrics event and for the request. Each repetition is a spot where a later change can be made in one half and missed in the other. Please tidy this up so every such rule is stated once, with the same texts, commands, events and requests as today.

The repetition that matters most to me is in the two info texts. InfoText and InfoTextDroid differ only in the resource they start from; both then pass _thirdPartyOrgName and RequestUrls.LkBannedServices, in that order. The order matters, because these are positional arguments to F. If someone later adds a third argument or changes the address for one text, nothing reminds them that the other has to follow.

The second repetition is in the commands. ReadyCommand and GoToSettingsCommand each take a full getter block to say "create on first read, then reuse". Their assignment also runs on every read: once the field is filled, the null-coalescing expression yields the existing instance, which is written back to the same field. That is harmless, but a reader has to work through it to see that nothing happens. The IsServiceBlocked getter has the same flavour of excess, with three lines around a single return.

The third is in DoReadyCommand. It asks IsServiceBlocked which metrics event to report, calls ShowIndicator, and then asks IsServiceBlocked again to choose between ThirdPartyBlock and ThirdPartyReject. Those are two consequences of one decision by the user, yet the code treats them as two questions. I see no sign that the answers differ in practice, since no await stands between them, but the code leaves the reader to establish that.

For the info texts I want a small private method, FormatInfo, that takes the format string and supplies the two shared arguments. Both properties stay public under their present names and only choose their resource. I considered folding them into a single property that picks the text by platform, but that would drag platform knowledge into shared code and take away a name that callers may use. Both Droid apps, Business and Client, have a view built on this view model, and they probably bind to the Droid text by name, so the names have to stay.

For the commands I use an expression body with the assignment inside the right-hand side of the null-coalescing operator. The field is then written only when it is null. A shared helper taking the field by reference and an action would remove a little more text, but for two commands it would be harder to read than the one expression it replaces. Creating the commands in the constructor would also work, but it would build them whether or not a view asks for them, and I would rather keep creation on first read. The comment about reuse stays true, so it simply moves above the property.

For DoReadyCommand I read the checkbox once into a local, blockService, and let both conditionals use it. I thought about one if/else holding the event and the call for each case, but then the service name, the "parameter" argument and the ShowIndicator call would have to appear in both branches or be threaded around them, trading one duplication for another. The local keeps the present order: event first, then the indicator, then the request. It is taken anew each time the method runs, so a later run still sees the checkbox as it stands then.

An example shows that the outcome holds. With the checkbox set and _requestTpInfoId equal to "42", the present lines evaluate IsServiceBlocked as true twice, report ThirdPartyOrderBlock and await ThirdPartyBlock("42"). The new lines evaluate it once, store true, and make the same two calls. With the checkbox clear, both forms report ThirdPartyOrderReject and await ThirdPartyReject("42").

The commands behave the same way for their readers. On the first read of ReadyCommand the field is null, so both forms create one MvxCommand, store it and return it. On the second read the present getter assigns that instance to its own field and returns it; the new one returns it without writing. The reference is identical on both reads, and the property type remains ICommand, so a binding has nothing to notice.

One thing I deliberately leave alone is the async modifier on DoGoToSettingsCommand. Its signature sits right beside the settings command, so it is tempting to look at it in the same sweep. But an exception thrown inside an async void method does not surface at the same point as one thrown from a plain method, so touching the modifier could alter how a failure reaches the app. That is a question of behaviour, not of repetition, and it does not belong here.

A test should pin what must not move. Each info text should equal its own resource formatted with the organisation name and the banned-services address, in that order. Each command property should return the same instance on two reads. For each checkbox state, exactly one request should go out with the stored id, and it should match the reported event. The order provider comes through an interface, so the requests are probably easy to fake; whether the metrics call can be observed in a test still has to be checked.

@@ -36,10 +36,7 @@
 
         public bool IsServiceBlocked
         {
-            get
-            {
-                return _isServiceBlocked;
-            }
+            get { return _isServiceBlocked; }
             set
             {
                 _isServiceBlocked = value;
@@ -57,36 +54,28 @@
 
         public string CheckboxText => StringResources.ThirdPartyOrderRejection_CheckboxTextFormat.F(_thirdPartyOrgName);
 
-        public string InfoText => StringResources.ThirdPartyOrderRejection_InfoFormat.F(_thirdPartyOrgName,
-            RequestUrls.LkBannedServices);
+        public string InfoText => FormatInfo(StringResources.ThirdPartyOrderRejection_InfoFormat);
 
-        public string InfoTextDroid => StringResources.ThirdPartyOrderRejection_InfoFormatDroid.F(_thirdPartyOrgName,
-            RequestUrls.LkBannedServices);
+        public string InfoTextDroid => FormatInfo(StringResources.ThirdPartyOrderRejection_InfoFormatDroid);
+
+        // Both info texts take the same arguments in the same order; only the format string
+        // differs between them.
+        private string FormatInfo(string format)
+        {
+            return format.F(_thirdPartyOrgName, RequestUrls.LkBannedServices);
+        }
 
 
         private MvxCommand _readyCommand;
 
-        public ICommand ReadyCommand
-        {
-            get
-            {
-                // The command is created on first access and the same instance is reused after
-                // that.
-                _readyCommand = _readyCommand ?? new MvxCommand(DoReadyCommand);
-                return _readyCommand;
-            }
-        }
+        // The command is created on first access and the same instance is reused after that.
+        public ICommand ReadyCommand =>
+            _readyCommand ?? (_readyCommand = new MvxCommand(DoReadyCommand));
 
         private MvxCommand _gotoSettingsCommand;
 
-        public ICommand GoToSettingsCommand
-        {
-            get
-            {
-                _gotoSettingsCommand = _gotoSettingsCommand ?? new MvxCommand(DoGoToSettingsCommand);
-                return _gotoSettingsCommand;
-            }
-        }
+        public ICommand GoToSettingsCommand =>
+            _gotoSettingsCommand ?? (_gotoSettingsCommand = new MvxCommand(DoGoToSettingsCommand));
 
         private async void DoGoToSettingsCommand()
         {
@@ -99,14 +88,18 @@
 
         private async void DoReadyCommand()
         {
-            ReportMetricaEvent(IsServiceBlocked
+            // The checkbox is read once, so the metrics event and the request always describe
+            // the same choice.
+            var blockService = IsServiceBlocked;
+
+            ReportMetricaEvent(blockService
                 ? MetrikaEvents.ThirdPartyOrderBlock
                 : MetrikaEvents.ThirdPartyOrderReject, _serviceName, "parameter");
 
             ShowIndicator(null);
             // The checkbox state picks the call: blocking the service when checked, otherwise
             // rejecting only this request.
-            var result = IsServiceBlocked
+            var result = blockService
                 ? await _orderContentProvider.ThirdPartyBlock(_requestTpInfoId)
                 : await _orderContentProvider.ThirdPartyReject(_requestTpInfoId);
 
